SinEfectosAlDestruir, SinObjetoDestruido and SinSonidoAlDestruirse can only be switched off in the event XML through a child element named after a C# field, which no author would guess. Let authors write activo="false" on any of the three, with the same boolean spellings the child element takes. Empty tags and existing child elements must keep their meaning, and XML written for flags left on must not change.

Each of the three flag classes holds one public bool that starts as true and carries no Xml attribute. XmlSerializer therefore binds it to a child element with the field's own name, and the comment on m_sinEfectos says that only such an element can turn it false. So the off switch exists, but it leaks an internal name into the event files. An author who tries the natural activo="false" gets nothing from it: by default the serializer skips attributes it does not know, and the flag stays on.

Take <SinEfectosAlDestruir activo="false"/>. Under the present lines it yields an object with m_sinEfectos true, the opposite of what it says. With an activo attribute bound to the same bool, it yields m_sinEfectos false. The plain <SinEfectosAlDestruir/> gives true both ways, because the setter never runs when the attribute is absent and the field initializer stands.

Moving XmlAttribute onto the existing fields would be shorter, but it would stop the child element from being read and break any file that uses it. A separate raw string field would leave two sources of truth, and every reader of the bool would have to learn about the second. A property that reads and writes the existing field avoids both: the fields keep their names, types and initial values, and code that reads them sees the result directly. I choose the name activo because it is the one IncendiaAlExplotar uses.

Some edges need care. If an element has both activo="false" and a child <m_sinEfectos>true</m_sinEfectos>, attributes are read before child elements, so the child wins; I want the comment to say so. The parsing is XmlSerializer's own for booleans, so true, false, 1 and 0 work, while "False" or "no" makes deserialization throw, just as it does in the child element now. That is stricter than today, when a stray activo on these tags is ignored. On writing, DefaultValue(true) keeps the attribute out while the flag is on, so that output stays as it is; a false flag gains activo="false" beside its child element, and the two agree on reading back. DefaultValue needs System.ComponentModel. The header's claim that nothing here converts values also has to name these booleans as the exception.

Whoever consumes these objects still has to be checked: code that only tests whether the object is null, without reading the bool, would ignore activo="false", as it would already ignore the child element. EventDataRaw keeps its EventActionRaw array and needs nothing new. A test should pin, for each of the three classes, the empty tag giving true, activo="false" and activo="0" giving false, the child element alone still giving false, the child winning a conflict, and a flag left on being written without activo.

@@ -4,9 +4,11 @@
  * its own subset. Plain attributes land in string fields as their raw text and stay null when
  * absent. Nested options are small child-element classes whose fields stay null unless their
  * element appears. XMLReplacing writes the "type" attribute when it renames a listed tag to
- * ActionEvent. Nothing here converts or checks values.
+ * ActionEvent. Nothing here converts or checks values, except that XmlSerializer itself parses the
+ * booleans of SinEfectosAlDestruir, SinObjetoDestruido and SinSonidoAlDestruirse.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace PelvaNix.XMLSerialization.Events
@@ -332,25 +334,51 @@
     /// SinEfectosAlDestruir, SinObjetoDestruido and SinSonidoAlDestruirse work as flags by
     /// presence. An empty element such as &lt;SinEfectosAlDestruir/&gt; creates an instance whose
     /// bool keeps its initial true, and a missing element leaves the field in EventActionRaw null.
+    /// An activo attribute, named as on IncendiaAlExplotar, sets that same bool, so
+    /// &lt;SinEfectosAlDestruir activo="false"/&gt; turns the flag off.
     /// </summary>
     public class SinEfectosAlDestruir
     {
         /// <summary>
-        /// Has no Xml attribute, so XmlSerializer reads it from a child element named m_sinEfectos.
-        /// Only such an element, for example &lt;m_sinEfectos&gt;false&lt;/m_sinEfectos&gt;, can
-        /// turn it false.
+        /// Has no Xml attribute, so XmlSerializer reads it from a child element named m_sinEfectos,
+        /// for example &lt;m_sinEfectos&gt;false&lt;/m_sinEfectos&gt;. That element is read after
+        /// the activo attribute and wins when both are present.
         /// </summary>
         public bool m_sinEfectos = true;
+
+        /// <summary>
+        /// The default only keeps the attribute from being written while the flag is on.
+        /// </summary>
+        [XmlAttribute("activo"), DefaultValue(true)]
+        public bool Activo
+        {
+            get { return m_sinEfectos; }
+            set { m_sinEfectos = value; }
+        }
     }
 
     public class SinObjetoDestruido
     {
         public bool m_sinObjetos = true;
+
+        [XmlAttribute("activo"), DefaultValue(true)]
+        public bool Activo
+        {
+            get { return m_sinObjetos; }
+            set { m_sinObjetos = value; }
+        }
     }
 
     public class SinSonidoAlDestruirse
     {
         public bool m_sinSonido = true;
+
+        [XmlAttribute("activo"), DefaultValue(true)]
+        public bool Activo
+        {
+            get { return m_sinSonido; }
+            set { m_sinSonido = value; }
+        }
     }
 
     /// <summary>
